The result object stores most end-plate quantities twice: once for the upper side under the plain name, and once for the lower side with a Low suffix. Code that renders or checks both sides has to pick one of each pair by hand, every time. A wrong pick silently shows the other side's value. I want the main paired quantities to be readable by naming the side, so one piece of code can serve both sides. Stored values, defaults, the constructor and the existing properties must stay exactly as they are.

This class is a flat bag of public, settable properties. The header comment states the convention behind most of them: a quantity appears once under a plain name and once with a Low suffix, each of the two is separate storage, and nothing keeps them in step. Examples are Bw and BwLow, NtRd and NtRdLow, SectionClass and SectionClassLow, TensionCapacityRows and TensionCapacityRowsLow, BendingCapacityRows and BendingCapacityRowsLow, and ShearConditionProportion and ShearConditionProportionLow. The pairs are parallel, but only by naming habit.

The awkward part is for readers. Report code reaches into the object one property at a time, with casts such as `((RTubeEndplateResultData)result).N` and `((RTubeEndplateResultData)result).Bw`. For a section printed for both sides, each reader has to carry its own branch of the form "if lower, read the Low property, otherwise the plain one". That branch gets repeated for every quantity. Nothing here stops a branch from reading NtRd where it meant NtRdLow. Because each side is just another property of the same type, such a slip compiles and quietly shows the upper value in the lower column.

What I want is one place that knows which member of a pair belongs to which side. Readers then pass the side as a value and do not pick a property name. The class stays a passive data holder. I am not adding computation or synchronisation, only selection between two stored members.

I am choosing a small nested enum, Side, with two members, Upper and Lower, and a set of GetX(Side) methods. Each method returns the Low property for Side.Lower and the plain property otherwise. A bool parameter such as `low` would be shorter, but a call like GetNjRd(true) says nothing at the call site. GetNjRd(Side.Lower) reads the way the report would describe it. Nesting the enum inside the class keeps it scoped to this result type. The word Side is generic enough that a namespace-level type could clash with something elsewhere in the program.

Another option would be to restructure the data into two per-side sub-objects. That would change the shape of the object, break every existing accessor that reads Bw, NtRd and so on, and could affect anything that persists or binds these properties. Adding read-only selectors leaves every existing property, its name, its setter and its default untouched. The two existing accessors compile and return exactly what they return today.

I also considered side-aware setters. Writers probably fill the two sides in separate passes and already know which property they are assigning. The pain is on the reading side, where the same template renders both columns. I am keeping this to getters, so the change stays small and nothing new can write into the object.

The coverage follows the pairs readers most likely need when a check is laid out per side. GetBw sits next to Bw and BwLow. GetNtRd, GetMcRd and GetVcRd go with the member capacities, and GetSectionClass with the section class. GetVwcRd and GetColumnWebShearConditionProportion cover column web shear. GetTensionCapacityRows, GetNjRd and GetTensionConditionProportion cover tension. GetNcRd and GetCompressionConditionProportion cover compression. GetBendingCapacityRows, GetIsNextRow, GetMjRd, GetBendingConditionProportion and GetNMConditionProportion cover bending, and GetShearCapacityOfRows, GetVjRd and GetShearConditionProportion cover shear. Each selector sits after the pair it reads, grouped with related selectors. The weld and column-stiffener groups have pairs too. Their naming is less regular, with items such as WAver and WTperpColStif alongside the plain W ones, and I leave them for later rather than guess at their grouping.

One naming detail: the flag pair is isNextRow and isNextRowLow. A method called IsNextRow would differ from the property only in case. C# allows that, but it invites confusion, so the selector is GetIsNextRow(Side), which matches the other Get methods. It returns bool and mirrors the two flags exactly.

The edge cases all follow from the class storing defaults. A selector does not turn a default into anything else, so for an unassigned Low member GetX(Side.Lower) returns that type's default, as reading the property would. The clearest case is the row lists. The constructor allocates only TensionCapacityRows. On a freshly built object, GetTensionCapacityRows(Side.Upper) returns an empty list and GetTensionCapacityRows(Side.Lower) returns null, because TensionCapacityRowsLow is never allocated. I do not paper over that by allocating the Low lists: that would change a default other code may rely on. Instead the doc comment on that selector says the lower list may be null.

Another edge is an out-of-range enum value, such as `(Side)5`. Each selector tests only `side == Side.Lower`, so any value other than Lower reads the plain property. I prefer that to throwing. It matches the existing convention that the unsuffixed name is the primary, upper one, and an accessor over stored data should not introduce new exceptions.

A concrete example. Suppose the calculation sets SectionClass to 2 and SectionClassLow to 3. Today a report needs `low ? data.SectionClassLow : data.SectionClass` to get 3 for the lower column. With the selectors, GetSectionClass(Side.Upper) gives 2 and GetSectionClass(Side.Lower) gives 3, with no branch at the call site. Second, suppose NtRd has been assigned a computed value and NtRdLow has not. GetNtRd(Side.Upper) returns that computed value, and GetNtRd(Side.Lower) returns the ResultDouble default, the same as reading NtRdLow directly. A default and a computed value still cannot be told apart, as the existing comments already warn.

The comments need care. The header says nothing here computes anything and nothing keeps the pairs in step. Both remain true. I add a sentence to the header saying the side selectors only pick one member of a pair and never copy or merge. That keeps a reader from assuming they reconcile the two. The enum gets a summary saying Upper maps to the plain name and Lower to the Low suffix. That mapping is the whole contract.

A test should pin down the mapping pair by pair. Assign distinct values to each plain and Low property, then assert that GetX(Side.Upper) returns the plain one and GetX(Side.Lower) returns the Low one. That catches a selector wired to the wrong member. The ints and bools are the easiest to check: SectionClass 2 versus 3, isNextRow true versus isNextRowLow false. A second test on a freshly constructed object should confirm that GetTensionCapacityRows gives an empty list for Upper and null for Lower, and that GetBendingCapacityRows gives null for both. That fixes the promise that selectors do not change defaults. A third should show that an undefined Side value reads the plain property.

@@ -4,7 +4,8 @@
  * back. The constructor creates only TensionCapacityRows. Every other property starts at its
  * type's default until something assigns it: null for the lists, strings and object references,
  * false for bools and 0 for ints. Many quantities appear twice, once plain and once with a Low
- * suffix; each of the two is separate storage, and nothing keeps them in step.
+ * suffix; each of the two is separate storage, and nothing keeps them in step. The Get...(Side)
+ * methods only pick one member of such a pair by side; they never copy, merge or sync values.
  */
 using BraveRex.Data;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 		public ResultDouble BwLow { get; set; }
 
 		/// <summary>
+		/// Selects which member of a plain/Low pair the side accessors read. Upper reads the
+		/// property with the plain name, Lower reads the property with the Low suffix. Any value
+		/// other than Lower reads the plain property.
+		/// </summary>
+		public enum Side
+		{
+			Upper,
+			Lower
+		}
+
+		public ResultDouble GetBw(Side side)
+		{
+			return side == Side.Lower ? BwLow : Bw;
+		}
+
+		/// <summary>
 		/// These three flags default to false and are set independently. Nothing ties them to the
 		/// matching StiffWebThick, StiffFlaThick or StiffTThick values, so a flag and its thickness
 		/// can disagree.
@@ -115,6 +132,21 @@
 
 		public ResultDouble VcRdLow { get; set; }
 
+		public ResultDouble GetNtRd(Side side)
+		{
+			return side == Side.Lower ? NtRdLow : NtRd;
+		}
+
+		public ResultDouble GetMcRd(Side side)
+		{
+			return side == Side.Lower ? McRdLow : McRd;
+		}
+
+		public ResultDouble GetVcRd(Side side)
+		{
+			return side == Side.Lower ? VcRdLow : VcRd;
+		}
+
 		public ResultDouble FtRd { get; set; }
 
 		public ResultDouble FvRd { get; set; }
@@ -137,6 +169,11 @@
 
 		public int SectionClassLow { get; set; }
 
+		public int GetSectionClass(Side side)
+		{
+			return side == Side.Lower ? SectionClassLow : SectionClass;
+		}
+
 		/// <summary>
 		/// Defaults to false. The class itself never reads it, and any effect it has comes from the
 		/// code that consumes this object.
@@ -178,6 +215,35 @@
 
 		public ResultDouble TensionConditionProportionLow { get; set; }
 
+		public ResultDouble GetVwcRd(Side side)
+		{
+			return side == Side.Lower ? VwcRdLow : VwcRd;
+		}
+
+		public ResultDouble GetColumnWebShearConditionProportion(Side side)
+		{
+			return side == Side.Lower ? ColumnWebShearConditionProportionLow : ColumnWebShearConditionProportion;
+		}
+
+		/// <summary>
+		/// Returns the stored list as is. The lower list is not allocated by the constructor, so
+		/// for Side.Lower this may be null.
+		/// </summary>
+		public List<TensionCapacityRow> GetTensionCapacityRows(Side side)
+		{
+			return side == Side.Lower ? TensionCapacityRowsLow : TensionCapacityRows;
+		}
+
+		public ResultDouble GetNjRd(Side side)
+		{
+			return side == Side.Lower ? NjRdLow : NjRd;
+		}
+
+		public ResultDouble GetTensionConditionProportion(Side side)
+		{
+			return side == Side.Lower ? TensionConditionProportionLow : TensionConditionProportion;
+		}
+
 		public ResultDouble NcRd { get; set; }
 
 		public ResultDouble NcRdLow { get; set; }
@@ -251,6 +317,44 @@
 
 		public ResultDouble BLfLow { get; set; }
 
+		public ResultDouble GetNcRd(Side side)
+		{
+			return side == Side.Lower ? NcRdLow : NcRd;
+		}
+
+		public ResultDouble GetCompressionConditionProportion(Side side)
+		{
+			return side == Side.Lower ? CompressionConditionProportionLow : CompressionConditionProportion;
+		}
+
+		/// <summary>
+		/// Returns the stored list as is; neither bending list is allocated by the constructor.
+		/// </summary>
+		public List<BendingCapacityRow> GetBendingCapacityRows(Side side)
+		{
+			return side == Side.Lower ? BendingCapacityRowsLow : BendingCapacityRows;
+		}
+
+		public bool GetIsNextRow(Side side)
+		{
+			return side == Side.Lower ? isNextRowLow : isNextRow;
+		}
+
+		public ResultDouble GetMjRd(Side side)
+		{
+			return side == Side.Lower ? MjRdLow : MjRd;
+		}
+
+		public ResultDouble GetBendingConditionProportion(Side side)
+		{
+			return side == Side.Lower ? BendingConditionProportionLow : BendingConditionProportion;
+		}
+
+		public ResultDouble GetNMConditionProportion(Side side)
+		{
+			return side == Side.Lower ? NMConditionProportionLow : NMConditionProportion;
+		}
+
 		/// <summary>
 		/// Both ShearCapacityOfRows lists start as null.
 		/// </summary>
@@ -265,6 +369,24 @@
 		public ResultDouble VjRdLow { get; set; }
 
 		public ResultDouble ShearConditionProportionLow { get; set; }
+
+		/// <summary>
+		/// Returns the stored list as is; neither shear list is allocated by the constructor.
+		/// </summary>
+		public List<ShearCapacityOfRow> GetShearCapacityOfRows(Side side)
+		{
+			return side == Side.Lower ? ShearCapacityOfRowsLow : ShearCapacityOfRows;
+		}
+
+		public ResultDouble GetVjRd(Side side)
+		{
+			return side == Side.Lower ? VjRdLow : VjRd;
+		}
+
+		public ResultDouble GetShearConditionProportion(Side side)
+		{
+			return side == Side.Lower ? ShearConditionProportionLow : ShearConditionProportion;
+		}
 
 		public ResultDouble SlKs { get; set; }
 
